Optional text values in the ITR-6 JSON classes, such as PaymentType and the PAN, Aadhaar and TAN fields that disappear when empty, are only treated as empty when they contain no characters at all. A value of just spaces is still written as a blank identifier, and a value with a stray leading or trailing space goes out with that space. Such values should lose surrounding whitespace, so that a blank one leaves its key out and a padded one is written clean. Reading the property back should give the cleaned value too. Key names and null or empty handling must stay unchanged.

The classes in question describe parts of a return that Newtonsoft.Json writes out, and several of their string properties are optional. For those, a ShouldSerialize method decides whether the key appears. PANofOtherPerson is the typical case: ShouldSerializePANofOtherPerson returns false when String.IsNullOrEmpty(PANofOtherPerson) holds, and true otherwise. The intention is stated beside it, namely that an unset identifier never appears in the output.

That intention is only met for two forms of "unset", null and the string of length zero. String.IsNullOrEmpty looks at nothing but null and length, so a string of three spaces counts as filled in. The properties themselves are auto-properties and store whatever they are handed, so nothing removes the spaces earlier either. A form field that somebody cleared with the space bar, or a fixed-width column from an import, would probably arrive in just this shape.

Take a row where PANofOtherPerson is assigned "   ". Under the present lines the property holds those three spaces, IsNullOrEmpty gives false, the method returns true, and the JSON gets a PANofOtherPerson key whose value is three spaces. With trimming on assignment, the property holds "", IsNullOrEmpty gives true, the method returns false, and the key is left out, which is what the row already does for an identifier that was never entered.

The second symptom has the same cause. If PANOfBuyerTenant is assigned "AAAAA0000A " with one trailing space, the present code stores eleven characters and writes all eleven. An identifier with a trailing space is not the identifier the user means, and whatever consumes the return will probably compare or pattern-match it strictly. After the change the property holds the ten characters "AAAAA0000A" and those ten are written.

The smallest conceivable fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in each ShouldSerialize method. I decide against it because it cures only the first symptom: the blank value disappears, but the padded one still goes out with its space. It would also leave the object in an odd state, where the property reads as three spaces while the output behaves as if nothing were there. Cleaning the value where it enters handles both cases and lets the existing tests for emptiness stand exactly as they are.

Trimming in the getter is another option, and it would give the serializer the same text. I prefer the setter because the object then holds one version of the value, and the work happens once per assignment instead of once per read. Since Newtonsoft.Json assigns through the public setter when it reads JSON, a padded identifier in a previously saved return is also cleaned when it is loaded, with no separate path for that direction.

The question of what a blank value becomes needs some care. I could turn it into null, but then a caller who assigns "" and reads it back would start getting null, and code that takes the length of that value would break. So the helper returns null only for null and otherwise returns value.Trim(). An empty string stays an empty string, a blank string becomes an empty string, and both already lead to an omitted key.

The scope is the set of strings that have a drop-when-empty rule, because those are the ones where a blank value contradicts the stated behaviour. That covers PaymentType, the three identifiers in the row with TANOfDeductor, the four in the row with PANOfBuyerTenant, PANofOtherPerson next to TAN and TCSCreditName, PANOfOthrPrsn, the two buyer identifiers, and TaxClaimedSpouseOthPrsnPAN. Fixing only some of them would leave the same input behaving differently depending on which schedule it lands in.

I leave neighbours such as TDSCreditName and TAN alone. They sit next to the affected properties but have no ShouldSerialize method of their own beside them, so a blank one is not pretending to be absent. Trimming a blank TAN would turn one unusable value into another, and whether names should be normalised is a separate question from whether an optional key appears.

The trimming itself belongs in one place. Thirteen setters each spelling out the null check and the Trim call would be easy to get subtly different over time, so a private static method on the enclosing ITRJSon class serves them all. Types nested inside a class can call its private static members by simple name at any depth, so the deeply nested type that holds PANOfOthrPrsn reaches it just as the shallower ones do. Being private and static, it adds nothing to the serialized shape.

Each affected property needs a backing field, since an auto-property has no room for the call. These fields are private, and Newtonsoft.Json by default only considers public members, so they should not show up as keys; I would still check that no custom contract resolver in the program opts private fields in. Property names, types and relative order do not move. That matters especially for AaadhaarOfBuyer, whose emitted key is the property name exactly as spelled, so the spelling has to survive.

For callers the surface is source compatible: the properties are still public strings with a getter and a setter, and object initialisers keep working. The program also has a public property typed as ITR6_23MainJson.ITRJSon.VDATrnsfGainsUnder30Per, and since neither the outer class nor ITRJSon changes name or shape, that reference is untouched. The one observable difference is that reading back a padded value yields the trimmed one. The header comment says the classes hold no logic beyond two serializer conventions, which stops being true, so it has to mention the trimming.

There are edge cases worth stating. Trim removes every leading and trailing whitespace character, including tabs and line breaks, which is welcome for pasted text. It does not touch the inside of the string, so "1234 5678 9012" in AadhaarOfOtherPerson keeps its two inner spaces and is written as it is today. Removing inner spaces would mean judging the format of an identifier, and these classes do no format checking that I want to start here.

A test should serialize one object of each affected class with its optional strings set to spaces and assert that the keys are absent, then repeat with a value padded on both sides and assert the exact clean text. It should also pin that null and "" still omit the key, that "" reads back as "" and not null, and that an inner space survives. A final case that deserializes a padded value and reads the property would confirm that loading goes through the same rule.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data classes, nested inside ITRJSon, that Newtonsoft.Json turns into the JSON
- * objects of an ITR-6 return and back. They hold no logic beyond two serializer conventions. A
+ * objects of an ITR-6 return and back. Strings that are left out when empty are trimmed as they
+ * are set. Beyond that, the classes hold no logic except two serializer conventions. A
  * JsonProperty attribute set to NullValueHandling.Ignore drops a property whose value is null. A
  * public bool method named ShouldSerialize plus a property name decides whether that property is
  * written at all. Totals and balances are ordinary settable properties: nothing here adds up their
@@ -231,7 +232,15 @@
                     public string DateDep { get; set; }
                     public long SrlNoOfChaln { get; set; }
                     public long Amt { get; set; }
-                    public string PaymentType { get; set; }
+                    private string _paymentType;
+                    /// <summary>
+                    /// Trimmed when set, so a value of only spaces is stored as an empty string.
+                    /// </summary>
+                    public string PaymentType
+                    {
+                        get { return _paymentType; }
+                        set { _paymentType = TrimOptional(value); }
+                    }
                     /// <summary>
                     /// Newtonsoft calls this before writing PaymentType. Both null and an empty
                     /// string return false, so for example an empty string leaves the key out
@@ -258,15 +267,34 @@
                 public class TDSOthThanSalaryDtlsJSon
                 {
                     public string TDSCreditName { get; set; }
-                    public string PANofOtherPerson { get; set; }
+                    private string _panOfOtherPerson;
+                    /// <summary>
+                    /// Trimmed when set, as are AadhaarOfOtherPerson and TANOfDeductor below. A
+                    /// blank identifier is therefore stored as an empty string.
+                    /// </summary>
+                    public string PANofOtherPerson
+                    {
+                        get { return _panOfOtherPerson; }
+                        set { _panOfOtherPerson = TrimOptional(value); }
+                    }
                     /// <summary>
                     /// This and the other two methods for identifier strings treat null and empty
                     /// alike, so an unset identifier never appears in the output.
                     /// </summary>
                     public bool ShouldSerializePANofOtherPerson() { if (String.IsNullOrEmpty(PANofOtherPerson)) return false; else return true; }
-                    public string AadhaarOfOtherPerson { get; set; }
+                    private string _aadhaarOfOtherPerson;
+                    public string AadhaarOfOtherPerson
+                    {
+                        get { return _aadhaarOfOtherPerson; }
+                        set { _aadhaarOfOtherPerson = TrimOptional(value); }
+                    }
                     public bool ShouldSerializeAadhaarOfOtherPerson() { if (String.IsNullOrEmpty(AadhaarOfOtherPerson)) return false; else return true; }
-                    public string TANOfDeductor { get; set; }
+                    private string _tanOfDeductor;
+                    public string TANOfDeductor
+                    {
+                        get { return _tanOfDeductor; }
+                        set { _tanOfDeductor = TrimOptional(value); }
+                    }
                     public bool ShouldSerializeTANOfDeductor() { if (String.IsNullOrEmpty(TANOfDeductor)) return false; else return true; }
                     public long DeductedYr { get; set; }
                     /// <summary>
@@ -313,13 +341,36 @@
             public class TDS3onOthThanSalDtlsJSon
             {
                 public string TDSCreditName { get; set; }
-                public string PANofOtherPerson { get; set; }
+                private string _panOfOtherPerson;
+                /// <summary>
+                /// Trimmed when set, like the three other identifier strings that follow.
+                /// </summary>
+                public string PANofOtherPerson
+                {
+                    get { return _panOfOtherPerson; }
+                    set { _panOfOtherPerson = TrimOptional(value); }
+                }
                 public bool ShouldSerializePANofOtherPerson() { if (String.IsNullOrEmpty(PANofOtherPerson)) return false; else return true; }
-                public string AadhaarOfOtherPerson { get; set; }
+                private string _aadhaarOfOtherPerson;
+                public string AadhaarOfOtherPerson
+                {
+                    get { return _aadhaarOfOtherPerson; }
+                    set { _aadhaarOfOtherPerson = TrimOptional(value); }
+                }
                 public bool ShouldSerializeAadhaarOfOtherPerson() { if (String.IsNullOrEmpty(AadhaarOfOtherPerson)) return false; else return true; }
-                public string PANOfBuyerTenant { get; set; }
+                private string _panOfBuyerTenant;
+                public string PANOfBuyerTenant
+                {
+                    get { return _panOfBuyerTenant; }
+                    set { _panOfBuyerTenant = TrimOptional(value); }
+                }
                 public bool ShouldSerializePANOfBuyerTenant() { if (String.IsNullOrEmpty(PANOfBuyerTenant)) return false; else return true; }
-                public string AadhaarOfBuyerTenant { get; set; }
+                private string _aadhaarOfBuyerTenant;
+                public string AadhaarOfBuyerTenant
+                {
+                    get { return _aadhaarOfBuyerTenant; }
+                    set { _aadhaarOfBuyerTenant = TrimOptional(value); }
+                }
                 public bool ShouldSerializeAadhaarOfBuyerTenant() { if (String.IsNullOrEmpty(AadhaarOfBuyerTenant)) return false; else return true; }
                 /// <summary>
                 /// Declared as int here but long in the TDS2 row. The JSON number looks the same,
@@ -370,7 +421,15 @@
                     {
                         public string TCSCreditName { get; set; }
                         public string TAN { get; set; }
-                        public string PANofOtherPerson { get; set; }
+                        private string _panOfOtherPerson;
+                        /// <summary>
+                        /// Trimmed when set, so spaces alone do not count as characters below.
+                        /// </summary>
+                        public string PANofOtherPerson
+                        {
+                            get { return _panOfOtherPerson; }
+                            set { _panOfOtherPerson = TrimOptional(value); }
+                        }
                         /// <summary>
                         /// Same test as the other PAN methods, expressed with negation: the key
                         /// appears only when the string has at least one character.
@@ -404,7 +463,15 @@
                             /// reader must treat a missing key as no claim.
                             /// </summary>
                             public bool ShouldSerializeTaxClaimedTCS() { if (TaxClaimedTCS > 0) return true; else return false; }
-                            public string PANOfOthrPrsn { get; set; }
+                            private string _panOfOthrPrsn;
+                            /// <summary>
+                            /// Trimmed when set, so a blank PAN is stored as an empty string.
+                            /// </summary>
+                            public string PANOfOthrPrsn
+                            {
+                                get { return _panOfOthrPrsn; }
+                                set { _panOfOthrPrsn = TrimOptional(value); }
+                            }
                             /// <summary>
                             /// The PAN is written only when non-empty.
                             /// </summary>
@@ -609,14 +676,28 @@
                 public class TrnsfImmblPrprtyDtlsJson
                 {
                     public string NameOfBuyer { get; set; }
-                    public string PANofBuyer { get; set; }
+                    private string _panOfBuyer;
+                    /// <summary>
+                    /// Trimmed when set, like AaadhaarOfBuyer below, so a blank identifier is
+                    /// left out of the output.
+                    /// </summary>
+                    public string PANofBuyer
+                    {
+                        get { return _panOfBuyer; }
+                        set { _panOfBuyer = TrimOptional(value); }
+                    }
                     public bool ShouldSerializePANofBuyer() { if (!String.IsNullOrEmpty(PANofBuyer)) return true; else return false; }
+                    private string _aaadhaarOfBuyer;
                     /// <summary>
                     /// The JSON key is the property name exactly as spelled here, since no
                     /// JsonProperty name overrides it. Renaming the property would change the
                     /// emitted key.
                     /// </summary>
-                    public string AaadhaarOfBuyer { get; set; }
+                    public string AaadhaarOfBuyer
+                    {
+                        get { return _aaadhaarOfBuyer; }
+                        set { _aaadhaarOfBuyer = TrimOptional(value); }
+                    }
                     public bool ShouldSerializeAaadhaarOfBuyer() { if (!String.IsNullOrEmpty(AaadhaarOfBuyer)) return true; else return false; }
                     /// <summary>
                     /// A double rather than a long, so fractional shares survive serialization.
@@ -653,12 +734,32 @@
                 public long TaxClaimedOwnHands { get; set; }
                 public long TaxClaimedIncome { get; set; }
                 public long TaxClaimedTDS { get; set; }
-                public string TaxClaimedSpouseOthPrsnPAN { get; set; }
+                private string _taxClaimedSpouseOthPrsnPAN;
+                /// <summary>
+                /// Trimmed when set, so a blank PAN is stored as an empty string.
+                /// </summary>
+                public string TaxClaimedSpouseOthPrsnPAN
+                {
+                    get { return _taxClaimedSpouseOthPrsnPAN; }
+                    set { _taxClaimedSpouseOthPrsnPAN = TrimOptional(value); }
+                }
                 /// <summary>
                 /// The PAN is left out when null or empty, matching the identifier handling in the
                 /// row classes that use this type.
                 /// </summary>
                 public bool ShouldSerializeTaxClaimedSpouseOthPrsnPAN() { if (String.IsNullOrEmpty(TaxClaimedSpouseOthPrsnPAN)) return false; else return true; }
+            }
+            #endregion
+
+            #region For optional strings
+            /// <summary>
+            /// Used by the setters of strings whose key is left out when empty. Surrounding
+            /// whitespace is removed, so a blank value becomes an empty string and its key is
+            /// omitted. Null stays null, and whitespace inside the value is kept.
+            /// </summary>
+            private static string TrimOptional(string value)
+            {
+                return value == null ? null : value.Trim();
             }
             #endregion
 
